When the server drops out for a moment and the client library brings the connection back by itself, our reconnect timing takes no notice. The offline and online callbacks are only logged, so a request in flight is still called overdue after eight seconds, and the unconnected check can call for a fresh connection while recovery is under way. That throws away a session that may be about to return. Time the server is known to be offline should not count against either check, for ten seconds at most, so a dead server is still noticed. Timing without an outage must stay as it is.

The two timing checks work on elapsed wall time and nothing else. Check_Connected_Reconnect takes the tick at which a packet was sent and reports it overdue once more than 80,000,000 ticks have gone by, provided bSendPacket is true. Check_UnConnected_Reconnect measures from time_connect, with 80,000,000 ticks as the default and the shorter iUnConnectedReconnectTime_GS for the GS type. Neither of them knows whether the server is reachable at that moment.

The information does reach this class. OnServerOffline and OnServerOnline are callbacks of the sink, and their messages say that the server connection was cut and that the reconnection succeeded. So the client library has a notion of a temporary outage inside one session, but both handlers stop at writing a log line. The knowledge is dropped exactly where the timing code needs it.

The cost falls on the caller. NetGS_Msg asks both checks and goes on to its reconnect handling from there. Connect begins by disconnecting the current client, so acting on a premature "overdue" gives up a session that the library is in the middle of restoring. What I want is for the checks to leave known offline time out of the count, with a firm ceiling, because a server that never returns must still lead to a reconnect.

Take a packet sent at second 0, with the server reported offline at second 5 and online again at second 11. Under the present lines a call at second 9 compares 90,000,000 with 80,000,000 and returns true, two seconds before the connection returns. With the offline time left out, the same call sees 4 seconds of outage, a counted wait of 50,000,000, and returns false. At second 11 the counted wait is still 5 seconds, so the reply has 3 more seconds to arrive. At second 14.5 the count is 85,000,000 and the answer is true.

The simplest alternative is a single offline flag that makes both checks return false while it is set. That fails the example above for the packet check: the moment the flag clears at second 11, the plain elapsed time is already 11 seconds and the packet is overdue at once, before the recovered server has had any chance to answer. Another option is to shift the send time forward when the server comes back, but that value belongs to the caller, who passes it in on each call, and this class has no business changing it.

So I keep the outages themselves, as start and end ticks, in a small nested class called ServerOutage_, and compute how much of the packet's waiting period they cover. The overlap is cut at both ends. If the server is offline from second 0 to second 6 and the packet goes out at second 4, only the 2 seconds after sending are left out. An outage that ended before the packet was sent contributes nothing, and one still open is counted up to now.

The ceiling for the packet check applies to the sum for one packet, not to each outage. If every outage had its own allowance, a server that keeps dropping and returning could hold a request open indefinitely. With one allowance of 100,000,000 ticks per packet, a request is called overdue at the latest just after 18 seconds: 8 of ordinary waiting and 10 of outage. With an outage that opens at second 5 and never closes, at second 18 the offline time is 13 seconds, the allowance cuts it to 10, and the counted wait is exactly 80,000,000. The comparison stays strict, so the next tick is the first overdue one.

The unconnected check needs a different rule. In an established session time_connect probably lies far in the past, so subtracting ten seconds from the elapsed time would change nothing. For a GS connection whose time_connect is 60 seconds old, the present comparison is 600,000,000 against 30,000,000, true from the first call. I therefore hold the answer at false while an outage is open and no older than the ten seconds. After that the old comparison decides alone, and in this example it gives true immediately.

Whether HasServerConnection already reports false during such an outage is something I still have to check against the library, and it decides which of the two checks a caller reaches. Covering both means the result does not hang on that detail. It also explains why the two rules start from different points: the packet's allowance runs from its own send time, while the unconnected hold runs from the start of the outage.

Outage records must not leak from one session into another. Connect drops the old client session first, so the records are cleared right after that. OnLeaveServer clears them because the session is over. OnJoinServerComplete clears them too, for success and failure alike, since a late offline callback from the previous session could otherwise open an outage that nothing ever closes. Even then the damage would be bounded by the ten seconds, but a new session should simply start clean.

Repeated callbacks deserve some care. A second offline report during an open outage must not move its start, or the unconnected hold would be extended each time, so the later report is ignored. An online report without an open outage is ignored as well. If both arrive on the same tick, or the clock has been set back in between, the span has no positive length and is not stored. The closed spans are limited to sixteen with the oldest dropped first; forgetting an old one can only make a packet overdue sooner, never later.

The outage is stamped when the callback runs, not when the link really failed. Silence before the library notices is still counted as ordinary waiting, which is the cautious direction. The callbacks are probably delivered through the client's FrameMove on the same thread that asks the checks, so I add no locking. If the library turns out to call them from a worker thread, that assumption has to be revisited.

Nothing moves for callers when no outage is recorded. The offline sum is zero, the wait equals ticks minus the send time, and the hold is not active, so both comparisons give today's answers with today's limits. The signatures stay, the log messages in the two callbacks stay, and time_connect remains a plain field that NetGS_Msg can keep writing. The record class and its field are private; the nested sink can still reach them through its owner.

A test should pin the record class down with explicit ticks, since it takes the current time as an argument and never reads the clock: the overlap for a span before, across and inside the waiting period, the ignored second offline report, and the hold at exactly 100,000,000 ticks and one tick later. For the checks themselves, it is worth covering a packet sent 9 seconds ago with and without 4 seconds of outage, a packet with a very long outage, and bSendPacket being false, which must still never be overdue.

@@ -2,11 +2,14 @@
  * Wraps one client connection to a server. NetBase holds the client, its connection parameters and
  * the reconnect bookkeeping, and the nested ClientEventSink_ receives the client's callbacks.
  * Connect drops any current session and starts a new attempt. The Check_ methods answer timing
- * questions in DateTime ticks and leave the decision to reconnect to the caller.
+ * questions in DateTime ticks and leave the decision to reconnect to the caller. ServerOutage_
+ * records when the server was offline within a session, and the Check_ methods do not hold that time
+ * against the connection, up to iOutageWaitTime.
  * Try_UnConnected_Reconnect counts attempts. The sink writes m_bConnectTrying, iConnectTryCnt and
  * time_connect back into its owner, so the two objects share that state.
  */
 using System;
+using System.Collections.Generic;
 using Nettention.Proud;
 
 namespace SRNet
@@ -23,6 +26,12 @@
 		private const int iUnConnectedReconnectTime_GS = 30000000;
 
 		/// <summary>
+		/// The longest server outage that the Check_ methods wait out, 10 seconds. Past it a
+		/// server that stays offline is treated like any other lost connection.
+		/// </summary>
+		private const int iOutageWaitTime = 100000000;
+
+		/// <summary>
 		/// Starts at construction, so the unconnected timer counts from object creation until
 		/// Connect or a failed join resets it.
 		/// </summary>
@@ -33,6 +42,12 @@
 		public NetConnectionParam m_connectionParam;
 
 		public ClientEventSink_ m_eventSink;
+
+		/// <summary>
+		/// Outages of the current session only. The sink writes it from the offline and online
+		/// callbacks, and every new or ended session clears it.
+		/// </summary>
+		private readonly ServerOutage_ m_serverOutage = new ServerOutage_();
 
 		public bool m_bConnectTrying = false;
 
@@ -99,6 +114,8 @@
 			// client.
 			if (m_client != null)
 				m_client.Disconnect();
+			// Outages of the dropped session say nothing about the new one.
+			m_serverOutage.Clear();
 			try
 			{
 				// The join result is reported to OnJoinServerComplete, which clears
@@ -151,13 +168,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// How long a packet has been waiting for its answer, without the time the server was
+		/// offline meanwhile.
+		/// </summary>
+		private long GetPacketWaitTicks(long lPacketSendTime, long lNow)
+		{
+			long lOffline = m_serverOutage.GetOfflineTicks(lPacketSendTime, lNow);
+			// The limit applies to the sum of all outages, so a server that keeps dropping and
+			// returning cannot hold one packet open forever.
+			if (lOffline > iOutageWaitTime)
+			{
+				lOffline = iOutageWaitTime;
+			}
+			return lNow - lPacketSendTime - lOffline;
+		}
+
 		public bool Check_Connected_Reconnect(long lPacketSendTime, bool bSendPacket)
 		{
 			bool result = false;
 			long ticks = DateTime.Now.Ticks;
-			// A packet sent at tick T counts as overdue from T + 80,000,001, just over 8 s, and
-			// only while bSendPacket is true.
-			if (ticks - lPacketSendTime > 80000000L && bSendPacket)
+			// Without an outage a packet sent at tick T counts as overdue from T + 80,000,001,
+			// just over 8 s, and only while bSendPacket is true. Outages move that point back by
+			// their length, by 10 s at most.
+			if (bSendPacket && GetPacketWaitTicks(lPacketSendTime, ticks) > iConnetedReconnectTime)
 				result = true;
 			return result;
 		}
@@ -172,7 +206,11 @@
 				iConnectTime = iUnConnectedReconnectTime_GS;
 			}
 			long ticks = DateTime.Now.Ticks;
-			if (ticks - time_connect > iConnectTime)
+			// In a running session time_connect is usually long past, so the timer alone would ask
+			// for a reconnect at once. While an outage is recent enough to recover by itself, the
+			// answer stays false, because a new attempt would drop the session.
+			bool bRecovering = m_serverOutage.IsRecovering(ticks, iOutageWaitTime);
+			if (!bRecovering && ticks - time_connect > iConnectTime)
 				result = true;
 			return result;
 		}
@@ -199,6 +237,114 @@
 			{
 				LogWrite.instance.SendLogMessage("########" + m_strServerName + ", 팝업이 있는 상태에서 패킷을 보낸 상태면 인디케이터를 종료한다");
 				GameManager.instance.NetLoadingIndicator(false);
+			}
+		}
+
+		/// <summary>
+		/// Records when the server was offline during one session. All times are DateTime ticks
+		/// handed in by the caller; the class never reads the clock itself.
+		/// </summary>
+		private class ServerOutage_
+		{
+			private struct Span_
+			{
+				public long lStart;
+
+				public long lEnd;
+			}
+
+			/// <summary>
+			/// Only outages that overlap a waiting packet matter, so a short history is enough.
+			/// </summary>
+			private const int iMaxClosedCnt = 16;
+
+			/// <summary>
+			/// Outages that are over, oldest first.
+			/// </summary>
+			private readonly List<Span_> m_closed = new List<Span_>();
+
+			private bool m_bOffline = false;
+
+			/// <summary>
+			/// Start of the open outage. It has a meaning only while m_bOffline is true.
+			/// </summary>
+			private long m_lOfflineStart = 0;
+
+			public void Begin(long lNow)
+			{
+				// A repeated offline report must not move the start, which would extend the
+				// waiting time.
+				if (m_bOffline)
+					return;
+				m_bOffline = true;
+				m_lOfflineStart = lNow;
+			}
+
+			public void End(long lNow)
+			{
+				if (!m_bOffline)
+					return;
+				m_bOffline = false;
+				// Nothing to keep when both reports came on one tick or the clock was set back.
+				if (lNow <= m_lOfflineStart)
+					return;
+				// Forgetting the oldest outage can only make a packet overdue sooner.
+				if (m_closed.Count >= iMaxClosedCnt)
+				{
+					m_closed.RemoveAt(0);
+				}
+				m_closed.Add(new Span_
+				{
+					lStart = m_lOfflineStart,
+					lEnd = lNow
+				});
+			}
+
+			public void Clear()
+			{
+				m_closed.Clear();
+				m_bOffline = false;
+				m_lOfflineStart = 0;
+			}
+
+			/// <summary>
+			/// True while the server is offline and has been so for no longer than lLimit.
+			/// </summary>
+			public bool IsRecovering(long lNow, long lLimit)
+			{
+				return m_bOffline && lNow - m_lOfflineStart <= lLimit;
+			}
+
+			/// <summary>
+			/// Sum of the offline time between lFrom and lTo. An open outage counts up to lTo.
+			/// </summary>
+			public long GetOfflineTicks(long lFrom, long lTo)
+			{
+				long lSum = 0;
+				for (int i = 0; i < m_closed.Count; i++)
+				{
+					lSum += GetOverlap(m_closed[i].lStart, m_closed[i].lEnd, lFrom, lTo);
+				}
+				if (m_bOffline)
+				{
+					lSum += GetOverlap(m_lOfflineStart, lTo, lFrom, lTo);
+				}
+				return lSum;
+			}
+
+			private static long GetOverlap(long lStart, long lEnd, long lFrom, long lTo)
+			{
+				// Cut the outage to the asked period. What lies outside it comes out negative or
+				// zero and counts as nothing.
+				if (lStart < lFrom)
+				{
+					lStart = lFrom;
+				}
+				if (lEnd > lTo)
+				{
+					lEnd = lTo;
+				}
+				return lEnd > lStart ? lEnd - lStart : 0;
 			}
 		}
 
@@ -253,17 +399,25 @@
 
 			public void OnServerOffline(RemoteOfflineEventArgs args)
 			{
+				// The session still exists here and may come back, so only the outage is recorded
+				// and IsConnected keeps its value.
+				m_Net.m_serverOutage.Begin(DateTime.Now.Ticks);
 				LogWrite.instance.SendLogMessage(strServerName + ", OnServerOffline 서버 연결 끊김");
 			}
 
 			public void OnServerOnline(RemoteOnlineEventArgs args)
 			{
+				// The closed outage is kept, so a packet sent before or during it gets the rest of
+				// its waiting time from here on.
+				m_Net.m_serverOutage.End(DateTime.Now.Ticks);
 				LogWrite.instance.SendLogMessage(strServerName + ", OnServerOnline 서버 재연결 성공");
 			}
 
 			public void OnJoinServerComplete(ErrorInfo info, ByteArray replyFromServer)
 			{
 				m_Net.m_bConnectTrying = false;
+				// A late offline report of the previous session must not count in this one.
+				m_Net.m_serverOutage.Clear();
 				IsConnectWaiting = false;
 				LogWrite.instance.SendLogMessage("#####" + strServerName + ",OnJoinServerComplete!!!! Client HostID = " + m_client.LocalHostID + ",iConnectTryCnt:" + m_Net.iConnectTryCnt.ToString());
 				// The try count returns to 0 only on success. On failure the client disconnects
@@ -284,9 +438,10 @@
 
 			public void OnLeaveServer(ErrorInfo errorInfo)
 			{
-				// Leaving resets both flags and the try count, then disconnects and restarts the
-				// timer.
+				// Leaving resets both flags, the recorded outages and the try count, then
+				// disconnects and restarts the timer.
 				Init();
+				m_Net.m_serverOutage.Clear();
 				LogWrite.instance.SendLogMessage("#### Server disconnect.######,iConnectTryCnt:" + m_Net.iConnectTryCnt.ToString());
 				m_Net.iConnectTryCnt = 0;
 				m_Net.m_client.Disconnect();
